In the challenge-quest costume list, clicking a row or its wear button tells the quest which row was clicked. If the clicked costume has no matching entry in the owner's costume list box, the click is still sent, under a control name containing position -1, which no row has. The quest conditions should only hear about clicks on rows that exist, so such clicks should send nothing. Rules for finding the row and naming the control must also agree between the two kinds of click. Names sent for rows that are found must stay exactly as they are.

Both click handlers here do the same job in two copies. Each takes the clicked costume's data, walks `_owner._variables._costumeListBox`, compares `m_costumeUnique` on entries that carry costume data, and keeps the position of the first match. Each then sets the value on `ButtonClick` of `EventConditionHandler` to the window ID and a control string built from that position, and calls `OnTrigger`. The only difference in the string is that the wear click appends `_wearbutton`.

The weakness lies in what happens when the walk finds nothing. `idx` starts at -1 and neither handler looks at it again before building the string. The list click then reports `NewListBox_CostumeList_-1` and the wear click reports `NewListBox_CostumeList_-1_wearbutton`. The comment in the list handler even documents this. Such a name points at no row, yet the event fires as if a real control had been pressed, and every listener on that trigger gets a chance to react to it.

How likely a miss is depends on code elsewhere. The list handler takes its data from the list box it is handed, while the lookup goes through the owner's own list box, so the two agree only as long as they hold the same entries. The wear handler reads data from the clicked object itself, so the same assumption applies. I expect they match nearly always, but the handlers already carry a value for the case where they do not, and passing that value on to the quest conditions is the wrong answer to it.

The smallest remedy is a check on `idx` in each handler. I do not want that, because it leaves two copies of the loop and now two copies of the rule about what counts as a reportable click. The control string is a contract with whatever checks the quest condition, and a contract spelled out twice can drift. I would rather have one method that answers where a costume sits in the list and one that turns a position into a report, so that both handlers go through the same rule.

`FindCostumeIndex` takes the costume data rather than its unique number, which keeps the comparison exactly as it stands and avoids committing to a numeric type for `m_costumeUnique`. It returns on the first match, just as the `break` does today, skips entries whose data is not a costume, and returns -1 when the walk ends. An empty list box also gives -1, since the loop body never runs.

`ReportCostumeClick` takes the position and a flag saying whether the wear button was pressed. It returns at once for a negative position. Otherwise it builds the list control name, appends the wear suffix if the flag is set, sets the value and triggers, in that order, because the fired event must carry the new window and control name. A flag fits better than an arbitrary suffix argument: there are only two kinds of click to report, and the handlers need not know how the name is spelled.

The two string fragments become private constants. They are worth naming because they must stay as they are: quest conditions are probably matched against these names, and a changed character would stop a step from completing without any compile error. Nothing in the wording, the position base or the window part changes.

Take a clicked costume that is the third entry in the owner's list box. Today `idx` becomes 2 and the list click sends `NewListBox_CostumeList_2`, while the wear click sends `NewListBox_CostumeList_2_wearbutton`. Under the new code the lookup returns 2 and both names come out identical. Now take a costume that matches no entry. Today the list click sends `NewListBox_CostumeList_-1`; afterwards the lookup returns -1, the report method returns before touching `ButtonClick.Value`, and nothing is triggered.

The wear handler has one more thing to respect, the hiding of the UI guide between the lookup and the event. I keep the lookup ahead of `HideUIGuide` and the report after it, so the sequence for a found row is unchanged. That is why the report method receives a position instead of doing the search itself; folding the search in would have moved it behind the guide call. For a costume that is not found, the guide is still hidden as it is today, only the event is withheld. Keeping the guide up in that case could be argued for, but it is a separate decision about the guide, so I state the present behaviour in the method's summary instead.

I leave the wear handler's unchecked read of the costume data alone. Its summary says that no null checks are made there, and that remains true. If data were missing, the lookup would still fail on the first entry that carries costume data, as the inline loop does. This work is about which clicks are worth reporting, and mixing in a change to how missing data is handled would blur that.

The comments need care as well. The description at the top says that clicks are reported by position, so it has to add that a costume outside the list box is not reported. The remark about the string staying at -1 disappears with the code it explains, and the reason for returning early moves next to the check. Outside this class little should be affected: the costume room dialog creates this setter by passing itself to the constructor, and neither the constructor nor any overridden signature changes.

A test should fill the owner's list box with a few entries, including one without costume data ahead of the target, and check that both handlers send the same position, counting the skipped entry. It should then click a costume whose `m_costumeUnique` is absent and check that `OnTrigger` is not reached for either click and that the previous value stays untouched. A last case should confirm that the guide is hidden on a wear click whether or not the row is found. The exact strings belong in the assertions, since they are what the rest of the quest system probably relies on.

@@ -2,7 +2,8 @@
  * Adapts the costume list to a challenge-quest context. Buy, item-mall link and present clicks do
  * nothing. List clicks and wear clicks are reported to the event condition handler as a button
  * click, named by the window ID and the clicked costume's position in the owner's costume list
- * box. That position is found by matching m_costumeUnique.
+ * box. That position is found by matching m_costumeUnique. A click on a costume that has no entry
+ * in that list box is not reported.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public class CostumeListSetter_ChallengeQuest : CostumeListSetter
     {
+        // Parts of the control name given to the event condition handler. The list position goes
+        // between them.
+        private const string COSTUME_LIST_CONTROL = "NewListBox_CostumeList_";
+        private const string WEAR_BUTTON_SUFFIX = "_wearbutton";
+
         public CostumeListSetter_ChallengeQuest(CostumeRoom_Dlg owner) : base(owner)
         {
         }
@@ -28,29 +34,7 @@
                 return;
 
             CharCostumeInfo_Data data = listbox.SelectedItem.Data as CharCostumeInfo_Data;
-            // Stays -1 if no list entry matches, giving the control string
-            // NewListBox_CostumeList_-1; a match at the third entry gives
-            // NewListBox_CostumeList_2.
-            int idx = -1;
-            for (int i = 0; i < _owner._variables._costumeListBox.Count; ++i)
-            {
-                IUIObject item = _owner._variables._costumeListBox.GetItem(i);
-
-                CharCostumeInfo_Data itemdata = (item as IEZDragDrop).Data as CharCostumeInfo_Data;
-                // Entries without costume data are skipped rather than compared.
-                if (null == itemdata)
-                    continue;
-
-                if (itemdata.m_costumeUnique == data.m_costumeUnique)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            // The value is set before OnTrigger so the fired event carries this window and control
-            // name.
-            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)_owner.WindowID).ToString(), "NewListBox_CostumeList_" + idx.ToString());
-            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
+            ReportCostumeClick(FindCostumeIndex(data), false);
         }
 
         protected override void SetWearButton(ref UnityForms.NewListItem item, CharCostumeInfo_Data costumeData)
@@ -64,6 +48,47 @@
                 84 == costumeData.m_costumeUnique &&
                 true == NrTSingleton<UnityForms.FormsManager>.Instance.IsShow(G_ID.SELECT_DLG))
                 item.SetListItemData(17, true);
+        }
+
+        /// <summary>
+        /// Position of the costume in the owner's costume list box, or -1 if no entry matches.
+        /// </summary>
+        private int FindCostumeIndex(CharCostumeInfo_Data data)
+        {
+            for (int i = 0; i < _owner._variables._costumeListBox.Count; ++i)
+            {
+                IUIObject item = _owner._variables._costumeListBox.GetItem(i);
+
+                CharCostumeInfo_Data itemdata = (item as IEZDragDrop).Data as CharCostumeInfo_Data;
+                // Entries without costume data are skipped rather than compared.
+                if (null == itemdata)
+                    continue;
+
+                if (itemdata.m_costumeUnique == data.m_costumeUnique)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a click on the row at idx as a button click. The third row gives
+        /// NewListBox_CostumeList_2, with a _wearbutton suffix for its wear button.
+        /// </summary>
+        private void ReportCostumeClick(int idx, bool isWearButton)
+        {
+            // No such row, so there is no control to name.
+            if (0 > idx)
+                return;
+
+            string controlName = COSTUME_LIST_CONTROL + idx.ToString();
+            if (isWearButton)
+                controlName += WEAR_BUTTON_SUFFIX;
+
+            // The value is set before OnTrigger so the fired event carries this window and control
+            // name.
+            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)_owner.WindowID).ToString(), controlName);
+            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
         }
 
         /// <summary>
@@ -83,33 +108,18 @@
 
         /// <summary>
         /// Unlike the list click, base is not called and the costume data is read without any null
-        /// checks.
+        /// checks. The UI guide is hidden even when the costume is not in the list and the click
+        /// goes unreported.
         /// </summary>
         public override void OnCostumeWearBtn(IUIObject obj)
         {
             CharCostumeInfo_Data data = (obj as IEZDragDrop).Data as CharCostumeInfo_Data;
-            int idx = -1;
-            for (int i = 0; i < _owner._variables._costumeListBox.Count; ++i)
-            {
-                IUIObject item = _owner._variables._costumeListBox.GetItem(i);
-
-                CharCostumeInfo_Data itemdata = (item as IEZDragDrop).Data as CharCostumeInfo_Data;
-                if (null == itemdata)
-                    continue;
-
-                if (itemdata.m_costumeUnique == data.m_costumeUnique)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            int idx = FindCostumeIndex(data);
 
             if (null != _owner.m_UIGuideProcessor)
                 _owner.m_UIGuideProcessor.HideUIGuide();
 
-            // Same control string as the list click, with a _wearbutton suffix.
-            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.Value.Set(((G_ID)_owner.WindowID).ToString(), "NewListBox_CostumeList_" + idx.ToString() + "_wearbutton");
-            NrTSingleton<EventConditionHandler>.Instance.ButtonClick.OnTrigger();
+            ReportCostumeClick(idx, true);
         }
     }
 }
